The bad check word test only covers a one-character message sent as the first frame, and nothing covers what follows a long frame. Cover bad check words on long frames and after long frames, and good frames after long ones, so that a stalled or misaligned reader is caught.

AFrameWithABadCheckWordShutsTheConnection sends a single frame whose strError is "x", so the whole frame is only a few bytes and almost certainly arrives in one read. That exercises the simplest path of the receiving side. The other place sends a good frame with 9000 characters and then nothing more. A client that took in those bytes and never recognised the end of the frame would be just as quiet as one that handled it properly, so silence alone is weak evidence.

Two things close that gap. First, a bad check word at the end of a 9000-character frame has to shut the connection, which can only happen if the client puts the pieces together and gets to the end. Second, a frame sent behind a long good one has to be read in its turn. With a bad check word it must shut the connection; with a good one the connection must stay open, because leftover or missing bytes would make the next frame start in the wrong place and its check word would then probably fail.

I turn the existing bad-check test into a theory, since all its cases share the same expectation and the same wait for the close. The inputs are the length of the bad frame and whether a long good frame goes first. The case 1, false sends the same single "x" as today. The case 9000, false puts the bad word behind 9000 characters, and 1, true sends 9000 good characters before the short bad frame. For the good sequence, one more send after the long frame is enough, so a separate test would mostly repeat the setup.

In every bad case the faulty word is the last thing sent. That matters: closing a socket with unread data can reset the connection, and the server would then get an exception and not the clean end that the test expects. The existing receive timeout still separates a client that stalls from one that closes.

@@ -46,12 +46,19 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void AFrameWithABadCheckWordShutsTheConnection()
+    // The bad frame fits one read, needs several, or follows a good frame that needs several. It is always the last
+    // thing sent, so the client has no unread bytes left when it closes.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(9000, false)]
+    [InlineData(1, true)]
+    public void AFrameWithABadCheckWordShutsTheConnection(int length, bool bAfterLongFrame)
     {
         using (Socket server = Connect())
         {
-            server.Send(Frame(7, new CGas2GacGC_Tell_Error { strError = "x" }, true));
+            if (bAfterLongFrame)
+                server.Send(Frame(7, new CGas2GacGC_Tell_Error { strError = new string('y', 9000) }));
+            server.Send(Frame(7, new CGas2GacGC_Tell_Error { strError = new string('x', length) }, true));
 
             // the client closes its side (reads end with 0) within the receive timeout, which would throw instead
             byte[] buf = new byte[4096];
@@ -72,6 +79,9 @@
         using (Socket server = Connect())
         {
             server.Send(Frame(7, new CGas2GacGC_Tell_Error { strError = new string('x', 9000) }));
+            // the next frame starts right where the long one ends: read from anywhere else, its check word would
+            // not match and the connection would not stay open
+            server.Send(Frame(7, new CGas2GacGC_Tell_Error { strError = "z" }));
 
             server.ReceiveTimeout = 2000;
             byte[] buf = new byte[4096];
